When InspectingObjects raises change notifications, the order shown by the config control drifts away from the collection. An object inserted in the middle is handed to the container last, a replacement is added behind everything else instead of taking the old object's place, and a move is ignored. The next reset or reassignment then suddenly shuffles the settings.

After any notified change, the control should show the same objects, in the same order, as if the collection had just been assigned, including when an object occurs twice or replaces itself. Appending at the end should leave the objects already shown undisturbed.

The control has two ways of filling its container, and they disagree. RefreshProperties clears the container and calls AddComponent for each object in enumeration order, so after an assignment or a reset the container receives the objects in the collection's order. OnInspectingObjectsCollectionChanged instead passes whatever the event carries to AddComponent or RemoveComponent and never looks at NewStartingIndex or OldStartingIndex. The position of the change is simply lost.

For an append that does no harm, because the last call to AddComponent is also the last place in the collection. For everything else it matters. AddComponent takes only the object, so the container has no means of knowing where it belongs, and it probably puts the newcomer behind what it already has. That has to be checked in the two container classes, but no position reaches them either way.

Take a collection of a, b and c, with x inserted at index 0. Under the present lines the container gets a, b, c from the rebuild and then x, so the calls arrive as a, b, c, x while the collection reads x, a, b, c. If anything later raises a reset without changing the contents, the container is rebuilt as x, a, b, c and the settings jump around for no reason the user can see.

Replacing has the same fault and one more. With a, b, c and b replaced by x, the present lines add x and then remove b, which leaves a, c, x instead of a, x, c. Adding before removing is also risky when an object is assigned over itself, a common way to force a refresh of an item: the last call the container sees for that object is RemoveComponent, although the object is still in the collection. Whether it vanishes depends on how the container treats a second add, and the control should not rely on that.

Move is ignored outright, on the grounds that it changes only the order. Since the rebuild honours the order, that reasoning does not hold: the same collection displays differently depending on whether it was rearranged before or after it was assigned.

The shortest cure is to call RefreshProperties for every event. I don't want that, because an append is probably the most frequent change, and clearing the container for it would throw away and recreate entries for objects that did not change. The other obvious route is a positional insert on the container base class, but that means changing that class and both containers, and in a per-category view a position in the object list does not translate directly into a position among tabs.

So I work with the operations the control already uses. To insert at an index, I take out the objects from that index onwards, add the new ones, and then add the taken-out ones again in their old order. Objects in front of the index are never touched. At the end of the collection there is nothing to take out, so an append comes down to the same AddComponent calls as today.

For that I need to know which objects stand behind an index. InspectingObjects is an ICollection, which has no indexer, and by the time the event arrives it already holds the new state. I therefore keep a list, m_ShownObjects, of what the container has been given, in order. RefreshProperties clears and refills it together with the container, and ShowObject is the single place that adds to both, so the two cannot drift apart through one forgotten call.

With that, TryRemoveObjects handles a range at a position and TryInsertObjects builds on it. A replace is a removal followed by an insertion at the same index, which also settles the order of the calls for an object assigned over itself. A move is a removal at the old index followed by an insertion at the new one; the new index of a move counts positions after the object has been taken out, so it fits directly. A move onto its own position is skipped, since there is nothing to rearrange.

Going back to the examples: inserting x at 0 now takes out a, b and c, and adds x, a, b, c. Replacing b by x in a, b, c removes b, takes out c, and adds x and then c, which gives a, x, c. Moving a from 0 to 2 in a, b, c, d removes a, takes out d, and adds a and d, giving b, c, a, d without touching b or c.

Repeated objects need care, because RemoveComponent is told only the object and not which occurrence is meant. With a, b, a, taking out the last a may just as well hit the first one. Rather than guess, TryRemoveObjects gives up when the list holds any object twice, and the caller rebuilds. The check uses a HashSet, so objects that are merely equal count as repeats too; that can cause an unnecessary rebuild but never a wrong one. An append returns before that check, so it stays cheap even when repeats are present.

The same fallback covers positions I cannot use. NotifyCollectionChangedEventArgs carries -1 when the sender gives no index, and a hand-written collection may do that. A negative index, or one beyond what is shown, makes the Try methods return false, and RefreshProperties reads the true order from the collection. It does not matter if a removal has already gone through when the following insertion fails, because the rebuild starts by clearing both the container and the list.

There is a price. Objects behind a changed position are removed and added again, so their entries are probably recreated and a selected tab among them may lose its selection; that is worth checking by hand. It is limited to changes that are not at the end, where the alternative is a wrong order. A plain removal touches only the removed objects unless there are repeats. The per-type options panel that assigns InspectingObjects and hides the bottom bar needs no change.

Tests should assign an ObservableCollection, apply one change, and compare the container with that of a second control given the final collection from the start. Insert at the front, replace in the middle, a move in each direction, an item assigned over itself and removing one of two occurrences are the cases that matter, along with a custom collection that reports an add without an index. One more should append an object and verify that the entries already present are still the same instances.

@@ -2,8 +2,10 @@
  * Shows and edits the settings of a collection of inspected objects through a tab container chosen
  * at creation, either per category or per type. Setting InspectingObjects rebuilds the container
  * from scratch. If the new collection raises change notifications, the control subscribes to it so
- * that later adds, removes and replacements are applied item by item, while a reset rebuilds
- * everything. The container is also the DataContext, but the bottom-bar properties raise
+ * that later changes are applied without a full rebuild where possible. Components can only be
+ * added without a position, so a change in the middle takes out the objects behind it and adds them
+ * again, which keeps them in the order of the collection. A reset, and any change that cannot be
+ * placed, rebuilds everything. The container is also the DataContext, but the bottom-bar properties raise
  * PropertyChanged on the control itself. Instances come only from the two factory methods, because
  * the constructor is private.
  */
@@ -11,6 +13,7 @@
 using EditorFramework.Config.ViewModel.PerCategory;
 using EditorFramework.Config.ViewModel.PerType;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -73,35 +76,40 @@
         }
 
         /// <summary>
-        /// Applies incremental changes to the container instead of rebuilding it, passing each
-        /// added or removed object straight to AddComponent or RemoveComponent.
+        /// The objects the container has been given, in the order in which they were added. An
+        /// ICollection has no indexer and already holds the new state when it raises a change, so
+        /// this list tells which objects stand behind a changed position.
+        /// </summary>
+        private readonly List<object> m_ShownObjects = new List<object>();
+
+        /// <summary>
+        /// Applies incremental changes at the position they have in the collection, so that the
+        /// result equals a rebuild. A change that cannot be applied this way falls back to
+        /// RefreshProperties.
         /// </summary>
         private void OnInspectingObjectsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var newItem in e.NewItems)
+                    if (!TryInsertObjects(e.NewStartingIndex, e.NewItems))
                     {
-                        ConfigContainer.AddComponent(newItem);
+                        RefreshProperties();
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var oldItem in e.OldItems)
+                    if (!TryRemoveObjects(e.OldStartingIndex, e.OldItems.Count))
                     {
-                        ConfigContainer.RemoveComponent(oldItem);
+                        RefreshProperties();
                     }
                     break;
-                // For a replace, the incoming items are added before the outgoing ones are
-                // removed.
+                // For a replace, the outgoing items are removed before the incoming ones are
+                // added, so an item that replaces itself is still shown afterwards.
                 case NotifyCollectionChangedAction.Replace:
-                    foreach (var newItem in e.NewItems)
+                    if (!TryRemoveObjects(e.OldStartingIndex, e.OldItems.Count) ||
+                        !TryInsertObjects(e.NewStartingIndex, e.NewItems))
                     {
-                        ConfigContainer.AddComponent(newItem);
-                    }
-                    foreach (var oldItem in e.OldItems)
-                    {
-                        ConfigContainer.RemoveComponent(oldItem);
+                        RefreshProperties();
                     }
                     break;
                 // A reset, such as ObservableCollection.Clear, carries no item lists, so the
@@ -109,12 +117,82 @@
                 case NotifyCollectionChangedAction.Reset:
                     RefreshProperties();
                     break;
-                // A move changes only the order of items and is ignored, as are any unlisted
-                // actions.
+                // A move is a removal at the old position followed by an insertion at the new
+                // one, which is counted without the moved items. Moving items onto their own
+                // position changes nothing.
                 case NotifyCollectionChangedAction.Move:
+                    if (e.OldStartingIndex == e.NewStartingIndex) break;
+                    if (!TryRemoveObjects(e.OldStartingIndex, e.OldItems.Count) ||
+                        !TryInsertObjects(e.NewStartingIndex, e.NewItems))
+                    {
+                        RefreshProperties();
+                    }
+                    break;
+                // Any unlisted actions are ignored.
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds one object to the container and records it as the last one shown.
+        /// </summary>
+        private void ShowObject(object obj)
+        {
+            ConfigContainer.AddComponent(obj);
+            m_ShownObjects.Add(obj);
+        }
+
+        /// <summary>
+        /// Inserts objects at a position by taking out everything from there on and adding it
+        /// again behind the new objects. At the end there is nothing to take out, so an append
+        /// leaves the objects already shown alone. Returns false if the position is unknown or the
+        /// following objects cannot be taken out, in which case the caller has to rebuild.
+        /// </summary>
+        private bool TryInsertObjects(int index, IList newItems)
+        {
+            if (index < 0 || index > m_ShownObjects.Count) return false;
+
+            var following = m_ShownObjects.GetRange(index, m_ShownObjects.Count - index);
+            if (!TryRemoveObjects(index, following.Count)) return false;
+
+            foreach (var newItem in newItems)
+            {
+                ShowObject(newItem);
+            }
+            foreach (var followingItem in following)
+            {
+                ShowObject(followingItem);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the objects in a range of positions. Returns false without removing anything if
+        /// the range is unknown or if some object is shown more than once, because RemoveComponent
+        /// cannot be told which occurrence is meant. The caller then has to rebuild.
+        /// </summary>
+        private bool TryRemoveObjects(int index, int count)
+        {
+            if (count == 0) return true;
+            if (index < 0 || index + count > m_ShownObjects.Count) return false;
+            if (HasRepeatedObjects()) return false;
+
+            var outgoing = m_ShownObjects.GetRange(index, count);
+            m_ShownObjects.RemoveRange(index, count);
+            foreach (var oldItem in outgoing)
+            {
+                ConfigContainer.RemoveComponent(oldItem);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Objects that are merely equal count as repeated too, which at worst costs a rebuild.
+        /// </summary>
+        private bool HasRepeatedObjects()
+        {
+            return new HashSet<object>(m_ShownObjects).Count != m_ShownObjects.Count;
         }
 
         /// <summary>
@@ -125,10 +203,11 @@
         private void RefreshProperties()
         {
             ConfigContainer.Clear();
+            m_ShownObjects.Clear();
             if (InspectingObjects == null) return;
             foreach (var inspObj in InspectingObjects)
             {
-                ConfigContainer.AddComponent(inspObj);
+                ShowObject(inspObj);
             }
         }
 
